When the squad view being listened to can't be played, the sound stays with it and the viewer is left without audio though other views may be fine. Listening should move to another view that hasn't failed, and choosing a failed view should leave the sound where it is.

When a clip won't open, the catch block clears the tile's player, puts the Windows message in its Error and returns. It never looks at IsListening, so a failed tile that was the chosen one stays the chosen one. Listen has the same gap from the other side: it gives IsListening to whichever tile it is handed, even one that already carries an error. Either way the flag can sit on a tile with no player while every other tile is marked as not listened to.

I want the hand-over to happen at the point of failure, because that is where I know both that the tile is dead and that it was the one being heard. Choosing only among tiles that already have a player would be too strict: views open one after another, so when an early one fails the rest may simply not have opened yet. Testing for the absence of an error covers both. Volume presumably follows IsListening, in Listen and when a player opens; that is worth confirming, since a view picked before it opens depends on it. If the pick fails later, it passes the sound on in the same way.

Take three views with the first one listened to. If it fails, today it keeps IsListening; with the change the second gets it. If the third is the listened one and fails while the other two have no error, the search wraps round and lands on the first. If every view has failed there is no candidate, and the flag stays where it was. The error has to be set before the search, otherwise the failed tile would find itself.

Pressing Listen on a failed tile now does nothing, which a viewer can notice, but the tile has an error to explain why. Tests should pin down the hand-over to a view not yet opened, the wrap, the all-failed case, a failure of a tile nobody is listening to leaving the choice alone, and the ignored choice of a failed tile.

@@ -117,14 +117,29 @@
         {
             tile.Player = null;
             tile.Error = "Windows couldn't play this view (" + e.Message.TrimEnd('.') + ").";
+            // Only once the error is set, so the search for another view skips this one.
+            if (tile.IsListening) ListenPast(tile);
             return;
         }
 
         _timer.Start();
     }
 
+    /// <summary>Moves the sound off a view that won't play, to the next one in the set's order that hasn't failed, wrapping round at the end. With none left it stays where it is.</summary>
+    void ListenPast(SquadTile failed)
+    {
+        // A view that hasn't opened yet counts too: if it fails in its turn, it passes the sound on again.
+        var next = Tiles.SkipWhile(t => t != failed)
+            .Concat(Tiles)
+            .FirstOrDefault(t => t.Error == null);
+        if (next != null) Listen(next);
+    }
+
+    /// <summary>Makes one view the one heard and mutes the rest; a view that failed to open has no sound to give, so choosing it changes nothing.</summary>
     internal void Listen(SquadTile tile)
     {
+        if (tile.Error != null) return;
+
         foreach (var t in Tiles)
         {
             t.IsListening = t == tile;
